Screens that keep a list of sessions, or a number worked out from them, have no way to learn that the session store has just added, changed or removed something. Every piece of code that saves a session has to know which screens to refresh, and a forgotten one keeps showing old treatment data.

Let interested code be told after each change made through the store: what happened, and which session it concerns or, when all of a patient's sessions are cleared, which patient. Requests sent to the service must stay exactly as they are.

The four methods that change sessions all work the same way: they write an operation name and an argument, hand the writer to the manager and return. Add does one thing more, since it copies the record number from the reply into the caller's session. Nothing else in the process hears about any of it. Only the code that made the call knows that a list of sessions, or a number the service derives for a patient, may now be out of date.

That is a real gap for treatment sessions, because the same record can plausibly matter in several places at once, such as a patient's session list, an overview with patients, or a report. Without a signal from the store, each saving place has to carry knowledge of every reading place. The store is the one object all these calls pass through, so it is the natural point to announce them, and a subscriber only needs the store itself.

I want one event, SessionsChanged, with a small argument object that says what kind of change took place. Four separate events would also work, but the commonest subscriber probably just reloads its list, and it would then have to attach and detach four handlers and could easily miss one. With a single event it attaches once, and a more careful subscriber can look at Kind and treat an added session differently from a removed one.

The awkward case is RemoveAllForPatient. The other three methods hold a whole session, but this one only receives a patient number, and a single request covers every session of that patient. I could fetch the sessions first in order to announce each one, but that adds a request nobody asked for and could still miss a session added in between. So the argument object carries either a Session or a PatientId, never both, and has one constructor for each shape. PatientId is nullable, so an unset value cannot be mistaken for patient 0.

For single-session changes I leave PatientId empty instead of filling it from the session. Nothing in these methods touches a patient number on a session; the only member they use is Id. The handler receives the session object itself and can read from it whatever it needs, which is better than my guessing at a property here.

Timing matters most in Add. The record number is assigned from the reply on the last line of the method, so the announcement has to come after that assignment. If it came straight after the send, a handler adding the session to a list keyed by Id would file it under the old number. Take a session whose Id is 0 and a reply holding 42. Under the present lines the caller's session ends up with Id 42 and nothing further happens. Under the new lines it ends up with 42 as well, and then subscribers get Kind Added, that same session object already showing 42, and a null PatientId.

For the bulk case, take RemoveAllForPatient(7). Today the number 7 is written, the request goes out and the method returns silently. Afterwards the same request goes out, and subscribers then receive Kind AllRemovedForPatient with PatientId 7 and a null Session. This also happens when the patient had no sessions to begin with, because the reply is never read and the store cannot tell the difference. A needless reload is harmless, so I accept that instead of starting to interpret the reply.

In Update, Remove and RemoveAllForPatient the announcement follows the send, so a send that throws announces nothing. These methods ignore the reply, and I keep it that way. It does mean that the event says the request was sent and returned normally, not that the service confirmed anything in the reply. Failures probably surface as exceptions from the manager, but that still has to be checked there. The comment on the event therefore speaks of the request having been sent and claims no more.

A handler that throws is the other edge. Its exception travels up through Add or Update to the caller, even though the request has already gone out, and a caller that retried would send it twice. I considered catching such exceptions inside the store, but that would hide faults in a screen with nowhere to report them. I let them through and state the consequence beside the event. With no subscribers the null check skips the call, so existing callers get the same requests and results as before.

Handlers run on the thread that made the call. The store has no notion of a user interface thread, and moving the call elsewhere would tie it to one, so a screen that saves from a background thread has to switch over itself. The event also covers only changes made through this particular object. Another client of the same service, or a second instance of the store, stays unheard, and the header comment should say so to keep anyone from treating this as live synchronisation.

That header needs one more correction. It says this store differs from the others in one way, namely that Remove sends the whole session. Once the store also announces changes, that count may well be wrong, so I reword the sentence to speak of Remove alone and keep the fact it records. The event lives on the class and not on ISessionRepository, since extending the interface would oblige every other implementation to follow. Code that wants to subscribe therefore needs the concrete store, probably at the point where it is constructed.

Tests should pin down the order in Add by reading the session's Id inside the handler and expecting the number from the reply. They should check that Update and Remove each raise exactly one event with the right Kind and the very object passed in, and that RemoveAllForPatient gives the patient number with a null Session. A send that throws should raise nothing, and a store without subscribers should complete all four calls. It is also worth comparing the written packets with and without a subscriber, since they must be identical.

@@ -4,12 +4,17 @@
  * ProxyManager, and reads the result from the PacketReader that comes back. Queries can return
  * plain sessions through ReadSession, or device sessions through ReadDeviceSession, which uses a
  * separate record reader. They can also return single numbers that the service works out for a
- * patient. This store differs from the others in one way: Remove sends the whole session, not just
- * its record number.
+ * patient. Remove differs from its counterparts in the other stores: it sends the whole session,
+ * not just its record number.
+ *
+ * The store announces the changes it makes through SessionsChanged, so that a screen holding
+ * sessions, or a number worked out from them, knows when to ask for them again. Changes made by
+ * other clients of the service, or through another instance of this class, are not announced.
  */
 using ObnoTec.Data;
 using ObnoTec.Models;
 using ObnoTec.Models.Sessions;
+using System;
 using System.Collections.Generic;
 
 namespace ObnoTec.Proxies
@@ -17,6 +22,11 @@
     internal class SessionProxyRepository : ISessionRepository
     {
         private ProxyManager manager;
+
+        // Raised after Add, Update, Remove and RemoveAllForPatient have sent their request, on the
+        // thread that made the call. A request that throws raises nothing. An exception thrown by a
+        // handler reaches the caller of the method, although the request has already gone out.
+        public event EventHandler<SessionsChangedEventArgs> SessionsChanged;
 
         public SessionProxyRepository(ProxyManager manager)
         {
@@ -91,6 +101,8 @@
             PacketReader reader = manager.Send(writer);
             // The service's new record number is written into the caller's session.
             session.Id = reader.ReadInt64();
+            // Raised last, so that handlers find the new record number in the session.
+            OnSessionsChanged(new SessionsChangedEventArgs(SessionsChangeKind.Added, session));
         }
 
         public void Update(Session session)
@@ -99,6 +111,7 @@
             writer.Write("ISessionRepository.Update");
             writer.Write(session);
             manager.Send(writer);
+            OnSessionsChanged(new SessionsChangedEventArgs(SessionsChangeKind.Updated, session));
         }
 
         public void Remove(Session session)
@@ -109,6 +122,7 @@
             // number.
             writer.Write(session);
             manager.Send(writer);
+            OnSessionsChanged(new SessionsChangedEventArgs(SessionsChangeKind.Removed, session));
         }
 
         public void RemoveAllForPatient(long patientId)
@@ -118,6 +132,51 @@
             writer.Write(patientId);
             // A single request covers every session of the patient, and its reply is never read.
             manager.Send(writer);
+            // Raised even if the patient had no sessions, since the store cannot tell.
+            OnSessionsChanged(new SessionsChangedEventArgs(patientId));
+        }
+
+        private void OnSessionsChanged(SessionsChangedEventArgs e)
+        {
+            EventHandler<SessionsChangedEventArgs> handler = SessionsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
+
+    // Tells which request led to a SessionsChanged event.
+    internal enum SessionsChangeKind
+    {
+        Added,
+        Updated,
+        Removed,
+        AllRemovedForPatient
+    }
+
+    internal class SessionsChangedEventArgs : EventArgs
+    {
+        // For a change to a single session.
+        public SessionsChangedEventArgs(SessionsChangeKind kind, Session session)
+        {
+            Kind = kind;
+            Session = session;
+        }
+
+        // For the removal of all sessions of a patient, where only the patient number is known.
+        public SessionsChangedEventArgs(long patientId)
+        {
+            Kind = SessionsChangeKind.AllRemovedForPatient;
+            PatientId = patientId;
+        }
+
+        public SessionsChangeKind Kind { get; private set; }
+
+        // The object the caller passed to the store, or null for AllRemovedForPatient.
+        public Session Session { get; private set; }
+
+        // Set only for AllRemovedForPatient.
+        public long? PatientId { get; private set; }
+    }
 }
